The expense slip screen throws away typed input without a word. If I change the amount or payee of a slip I opened from the list, or start typing a new one, then click another slip, press New, paste a copied slip or close the window, my input is silently replaced and lost. Before the inputs are replaced or the window closes, the screen should notice unsaved input and ask whether to save it, discard it or stay. Saving must still refuse a slip with no account or no amount. Showing, saving, clearing or deleting a slip counts as nothing unsaved.

Several paths overwrite the inputs without checking for unsaved work. ShowSlip copies the focused row into valueEdit, listFilterEdit, amountSpin, methodCombo, the payee fields and memoEdit. It runs on every focus change of slipGridView that LoadSlips does not make (OnSlipFocusedRowChanged) and on every click on the grid (OnSlipGridClick). ClearInputs empties the same inputs, all but methodCombo, from OnNewClick. OnPasteClick fills them from copiedDoc. Close just closes. None of these asks anything. If someone opens a slip of 50,000, retypes the amount as 60,000 and then clicks the next row, the 60,000 is gone. ShowSlip writes the next row's amount into amountSpin and a new ExpenseDoc replaces the one that was being edited. A click on the same row already shown reverts the edit the same way, because OnSlipGridClick calls ShowSlip again.

The cause is that the form has no idea whether what the inputs hold differs from what was last shown or saved. So I need two flags. inputsDirty records that the user changed something. fillingInputs is true while the form itself writes the inputs, so those writes do not count as changes. Every place that fills the inputs on purpose sets fillingInputs around the writes and clears inputsDirty at the end. That covers ShowSlip, ClearInputs and the reset at the end of a save. Keeping this in flags is simpler than comparing the inputs with expenseDoc. expenseDoc is already written by OnAmountChanged and OnMethodChanged as the user types, so it cannot serve as the clean copy.

Changes have to be noticed on every input that a save reads. OnValueChanged, OnAmountChanged and OnMethodChanged are already wired to valueEdit, amountSpin and methodCombo, so each of them just passes on to a new OnInputChanged. The other saved inputs are postCombo, remarkEdit, accountEdit, filterEdit, searchEdit, codeEdit, nameEdit and memoEdit. They have no change handler in this class. I hook their TextChanged to OnInputChanged in InitinalizeExpenseGrid, which setup probably calls once before the first list is loaded. TextChanged is the plain Control event, so I make no assumption about which editor class each field is. listFilterEdit is left out because SaveSlip never reads it. searchEdit also serves as the search text in SearchSlips. It is saved as the bank, though, so it counts.

The question lives in one method, ConfirmDiscard. If nothing is dirty it returns true. Otherwise it asks with Yes, No and Cancel. Cancel returns false and the caller leaves everything as it is. No clears the dirty flag and returns true. Yes has to save, and a save can be refused. SaveSlip is public and returns nothing, and Run(SaveSlip) relies on it being an Action. So I move its body into a private TrySaveSlip that returns false at the two refusals (no account, no amount) and true after Create or Update. SaveSlip then just calls it. Every existing caller keeps its signature and behaviour, and ConfirmDiscard can treat a refused save as "stay". The refusal message and focus move to the empty field happen exactly as today.

Grid focus is the hard case. By the time FocusedRowChanged fires, the grid has already moved. On Cancel I put focus back on e.PrevFocusedRowHandle, with the handler unhooked while I do it, the same way LoadSlips already unhooks around its DataSource change. Otherwise the restore would raise the event again and ask twice. That restore is small enough to stand in a FocusSlipRow helper.

Yes in the focus handler needs care. TrySaveSlip ends with LoadSlips(0), which replaces the DataSource and does not keep the focused row. Row handles taken before the save may point at a different slip afterwards, for example when the new slip lands in the middle of the list. So before asking, I read the clicked row into a target ExpenseDoc through Row2Doc. After the question I look it up again by SlipID and ExpenseID with FindSlipRow, which walks the grid's row handles and compares the ids read through Row2Doc. If the slip cannot be found, FindSlipRow returns -1. ShowSlip then returns early at its existing bounds check, and the inputs stay as the save left them, with amount 0 and an empty memo.

Here is the same example under the new code. A shown slip of 50,000 is changed to 60,000 and another row is clicked. The question appears. With Yes, Update stores 60,000, the list reloads and the clicked slip is found by its ids and shown. With No, the clicked slip is shown and the 60,000 is dropped. With Cancel, focus returns to the edited slip and 60,000 stays in amountSpin. Under the present code the only outcome is the silent loss.

When the focused row is no row at all, GetFocusedDataRow returns null. This happens after a search that finds nothing. The handler then skips the question and calls ShowSlip as before, which returns early without touching the inputs, so nothing is at risk and nothing needs asking. When nothing is dirty, the handler behaves as today.

OnSlipGridClick fires after the focus change that the same click caused. If it kept calling ShowSlip unconditionally, a click on the edited row would revert the edit. After a Cancel on another row, it would also overwrite the inputs the user just chose to keep. So the click re-shows the row only when nothing is dirty. After a Yes or No in the focus handler the inputs are clean, so the re-show stays harmless.

There are a few more callers. New asks first and clears only if allowed. Paste asks first. It then fills the inputs and leaves them marked dirty, because a pasted slip is unsaved until saved. Cancel (OnCancelClick) means "throw my edits away and show the slip again", so it keeps calling ShowSlip without asking, and ShowSlip marks the inputs clean. Delete already asks its own question and then calls ClearInputs, which marks them clean.

For closing I subscribe to the form's FormClosing rather than changing the two close handlers. That way the title-bar close is covered too. Cancel or a refused save sets e.Cancel. An exception from the save is shown the way Run shows errors, and the close is cancelled so the input is not lost.

The slip-date path, FocusedRowSlip, deliberately keeps the typed inputs as a new slip. It does not replace them, so it neither asks nor clears the flag, and a later action still asks about them. Re-entrancy inside ShowSlip is safe. ShowSlip moves grid focus before it raises fillingInputs, and whenever it gets past its bounds check it ends by clearing inputsDirty. So even a nested ShowSlip from the re-raised focus event leaves the inputs clean.

A test should check that showing a slip and then clicking another without typing asks nothing. Changing the memo and pressing New should ask, with Cancel keeping the memo. Yes with amount 0 should show the amount message and keep focus on the edited row. Yes after editing a shown slip should update it and show the clicked slip by its ids after the reload. Closing with a typed, unsaved slip should ask, and Cancel should keep the window open.

@@ -10,11 +10,18 @@
 	/// The parts of 지출 전표 (expense slips) that its designer piece (SlipOutput.Controls.Designer.cs) wires and
 	/// its other kept pieces call, and no copy declares: the accounts (listGrid), the slips of the
 	/// slip date (slipGrid), the inputs of one slip, and its save, delete, copy, print and export.
+	/// Inputs typed and not yet saved are asked about before they are replaced or the form closes.
 	/// </summary>
 	public partial class SlipOutput
 	{
 		private ExpenseDoc copiedDoc;
 
+		/// <summary>The inputs were changed by the user since they were last shown, cleared or saved.</summary>
+		private bool inputsDirty;
+
+		/// <summary>The form itself is writing the inputs; their change events are not the user's.</summary>
+		private bool fillingInputs;
+
 		private void InitinalizeBudgetGrid()
 		{
 			listGridView.OptionsBehavior.Editable = false;
@@ -25,6 +32,10 @@
 			slipGridView.OptionsBehavior.Editable = false;
 			expenseDoc.SlipMethod = methodCombo.Text;
 			expenseDoc.Post = postCombo.Text;
+			foreach (Control input in new Control[] { postCombo, remarkEdit, accountEdit, filterEdit, searchEdit, codeEdit, nameEdit, memoEdit })
+				input.TextChanged += OnInputChanged;
+			this.FormClosing += OnSlipFormClosing;
+			inputsDirty = false;
 		}
 
 		private void InitinalizeSlipGrid()
@@ -59,22 +70,34 @@
 			LoadSlips(0);
 		}
 
-		/// <summary>Puts the slip on the row into the inputs, so the next save updates it.</summary>
+		/// <summary>
+		/// Puts the slip on the row into the inputs, so the next save updates it; the inputs then
+		/// count as unchanged.
+		/// </summary>
 		private void ShowSlip(int rowHandle)
 		{
 			if (dataSet == null || rowHandle < 0 || rowHandle >= dataSet.Tables[0].Rows.Count)
 				return;
 			slipGridView.FocusedRowHandle = rowHandle;
-			expenseDoc = new ExpenseDoc();
-			expenseDoc.Row2Doc(slipGridView.GetDataRow(rowHandle));
-			DataRow row = slipGridView.GetDataRow(rowHandle);
-			expenseDoc.AccountID = Convert.ToInt32(row["ACCOUNT_ID"]);
-			valueEdit.Text = row["Mok"].ToString();
-			listFilterEdit.Text = row["Hang"].ToString();
-			amountSpin.Value = expenseDoc.Amount;
-			methodCombo.Text = expenseDoc.SlipMethod;
-			ShowOffice(expenseDoc);
-			memoEdit.Text = expenseDoc.Comment;
+			fillingInputs = true;
+			try
+			{
+				expenseDoc = new ExpenseDoc();
+				expenseDoc.Row2Doc(slipGridView.GetDataRow(rowHandle));
+				DataRow row = slipGridView.GetDataRow(rowHandle);
+				expenseDoc.AccountID = Convert.ToInt32(row["ACCOUNT_ID"]);
+				valueEdit.Text = row["Mok"].ToString();
+				listFilterEdit.Text = row["Hang"].ToString();
+				amountSpin.Value = expenseDoc.Amount;
+				methodCombo.Text = expenseDoc.SlipMethod;
+				ShowOffice(expenseDoc);
+				memoEdit.Text = expenseDoc.Comment;
+			}
+			finally
+			{
+				fillingInputs = false;
+			}
+			inputsDirty = false;
 		}
 
 		/// <summary>The payee's fields, as OnOfficeKeyDown fills them from the office.</summary>
@@ -104,17 +127,23 @@
 		/// </summary>
 		public void SaveSlip()
 		{
+			TrySaveSlip();
+		}
+
+		/// <summary>SaveSlip, telling whether the slip was saved (false when it was refused).</summary>
+		private bool TrySaveSlip()
+		{
 			if (expenseDoc.AccountID <= 0)
 			{
 				XtraMessageBox.Show("계정과목을 선택하세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				valueEdit.Focus();
-				return;
+				return false;
 			}
 			if (amountSpin.Value <= 0)
 			{
 				XtraMessageBox.Show("금액을 입력하세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				amountSpin.Focus();
-				return;
+				return false;
 			}
 			expenseDoc.SlipDate = Convert.ToDateTime(slipDateItem.EditValue);
 			expenseDoc.BudgetYear = budgetYear > 0 ? budgetYear : expenseDoc.SlipDate.Year;
@@ -134,21 +163,103 @@
 			else
 				expenseDoc.Create();
 			int accountID = expenseDoc.AccountID;
-			expenseDoc = new ExpenseDoc();
-			expenseDoc.AccountID = accountID;
-			amountSpin.Value = 0;
-			memoEdit.Text = "";
+			fillingInputs = true;
+			try
+			{
+				expenseDoc = new ExpenseDoc();
+				expenseDoc.AccountID = accountID;
+				amountSpin.Value = 0;
+				memoEdit.Text = "";
+			}
+			finally
+			{
+				fillingInputs = false;
+			}
+			inputsDirty = false;
 			LoadSlips(0);
+			return true;
 		}
 
 		private void ClearInputs()
 		{
-			expenseDoc = new ExpenseDoc();
-			valueEdit.Text = "";
-			listFilterEdit.Text = "";
-			amountSpin.Value = 0;
-			ShowOffice(expenseDoc);
-			memoEdit.Text = "";
+			fillingInputs = true;
+			try
+			{
+				expenseDoc = new ExpenseDoc();
+				valueEdit.Text = "";
+				listFilterEdit.Text = "";
+				amountSpin.Value = 0;
+				ShowOffice(expenseDoc);
+				memoEdit.Text = "";
+			}
+			finally
+			{
+				fillingInputs = false;
+			}
+			inputsDirty = false;
+		}
+
+		/// <summary>
+		/// True when the inputs may be replaced: nothing was changed, the user lets the changes go,
+		/// or they are saved first. Cancel, or a save that is refused, keeps them (false).
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!inputsDirty)
+				return true;
+			DialogResult answer = XtraMessageBox.Show("입력한 내용이 저장되지 않았습니다. 저장하시겠습니까?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.No)
+			{
+				inputsDirty = false;
+				return true;
+			}
+			return TrySaveSlip();
+		}
+
+		private void OnInputChanged(object sender, EventArgs e)
+		{
+			if (!fillingInputs)
+				inputsDirty = true;
+		}
+
+		private void OnSlipFormClosing(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				if (!ConfirmDiscard())
+					e.Cancel = true;
+			}
+			catch (Exception exception)
+			{
+				XtraMessageBox.Show(exception.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>The row handle of the listed slip with the ids of the given one, or -1.</summary>
+		private int FindSlipRow(ExpenseDoc target)
+		{
+			for (int i = 0; i < slipGridView.RowCount; i++)
+			{
+				DataRow row = slipGridView.GetDataRow(i);
+				if (row == null)
+					continue;
+				ExpenseDoc doc = new ExpenseDoc();
+				doc.Row2Doc(row);
+				if (doc.SlipID == target.SlipID && doc.ExpenseID == target.ExpenseID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Moves the grid's focus without putting the row into the inputs.</summary>
+		private void FocusSlipRow(int rowHandle)
+		{
+			slipGridView.FocusedRowChanged -= OnSlipFocusedRowChanged;
+			slipGridView.FocusedRowHandle = rowHandle;
+			slipGridView.FocusedRowChanged += OnSlipFocusedRowChanged;
 		}
 
 		private void Run(Action action)
@@ -182,7 +293,7 @@
 
 		private void OnSaveClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { Run(SaveSlip); }
 		private void OnOkClick(object sender, EventArgs e) { Run(SaveSlip); }
-		private void OnNewClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { ClearInputs(); }
+		private void OnNewClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { Run(() => { if (ConfirmDiscard()) ClearInputs(); }); }
 		private void OnCancelClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { Run(() => ShowSlip(slipGridView.FocusedRowHandle)); }
 		private void OnCloseClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { Close(); }
 		private void OnCloseSimpleClick(object sender, EventArgs e) { Close(); }
@@ -206,7 +317,7 @@
 			});
 		}
 
-		/// <summary>Copy keeps the focused slip; paste puts it into the inputs as a new slip.</summary>
+		/// <summary>Copy keeps the focused slip; paste puts it into the inputs as a new, unsaved slip.</summary>
 		private void OnCopyClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (slipGridView.GetFocusedDataRow() == null)
@@ -220,16 +331,52 @@
 		{
 			if (copiedDoc == null)
 				return;
-			expenseDoc = new ExpenseDoc();
-			expenseDoc.AccountID = copiedDoc.AccountID;
-			amountSpin.Value = copiedDoc.Amount;
-			methodCombo.Text = copiedDoc.SlipMethod;
-			ShowOffice(copiedDoc);
-			memoEdit.Text = copiedDoc.Comment;
-		}
-
-		private void OnSlipFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) { Run(() => ShowSlip(slipGridView.FocusedRowHandle)); }
-		private void OnSlipGridClick(object sender, EventArgs e) { Run(() => ShowSlip(slipGridView.FocusedRowHandle)); }
+			Run(() =>
+			{
+				if (!ConfirmDiscard())
+					return;
+				expenseDoc = new ExpenseDoc();
+				expenseDoc.AccountID = copiedDoc.AccountID;
+				amountSpin.Value = copiedDoc.Amount;
+				methodCombo.Text = copiedDoc.SlipMethod;
+				ShowOffice(copiedDoc);
+				memoEdit.Text = copiedDoc.Comment;
+				inputsDirty = true;
+			});
+		}
+
+		/// <summary>
+		/// Shows the newly focused slip; with unsaved inputs the user is asked first, and Cancel (or a
+		/// refused save) puts the focus back. After a save the list is reloaded, so the slip is found again by its ids.
+		/// </summary>
+		private void OnSlipFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			Run(() =>
+			{
+				DataRow focusedRow = slipGridView.GetFocusedDataRow();
+				if (!inputsDirty || focusedRow == null)
+				{
+					ShowSlip(slipGridView.FocusedRowHandle);
+					return;
+				}
+				ExpenseDoc target = new ExpenseDoc();
+				target.Row2Doc(focusedRow);
+				if (!ConfirmDiscard())
+				{
+					FocusSlipRow(e.PrevFocusedRowHandle);
+					return;
+				}
+				ShowSlip(FindSlipRow(target));
+			});
+		}
+
+		/// <summary>A click shows the focused slip again, but never over unsaved inputs.</summary>
+		private void OnSlipGridClick(object sender, EventArgs e)
+		{
+			if (inputsDirty)
+				return;
+			Run(() => ShowSlip(slipGridView.FocusedRowHandle));
+		}
 		private void OnListFilterEnter(object sender, EventArgs e) { SelectAllText(sender); }
 		private void OnAmountEnter(object sender, EventArgs e) { amountSpin.SelectAll(); }
 
@@ -238,6 +385,7 @@
 		{
 			if (valueEdit.Text.Trim() == "")
 				expenseDoc.AccountID = 0;
+			OnInputChanged(sender, e);
 		}
 
 		private void OnAmountKeyDown(object sender, KeyEventArgs e)
@@ -275,8 +423,17 @@
 
 		private void OnStatusClick(object sender, EventArgs e) { Run(() => LoadSlips(1)); }
 		private void OnStatusMouseHover(object sender, EventArgs e) { statusLabel.Cursor = Cursors.Hand; }
-		private void OnAmountChanged(object sender, EventArgs e) { expenseDoc.Amount = amountSpin.Value; }
-		private void OnMethodChanged(object sender, EventArgs e) { expenseDoc.SlipMethod = methodCombo.Text; }
+		private void OnAmountChanged(object sender, EventArgs e)
+		{
+			expenseDoc.Amount = amountSpin.Value;
+			OnInputChanged(sender, e);
+		}
+
+		private void OnMethodChanged(object sender, EventArgs e)
+		{
+			expenseDoc.SlipMethod = methodCombo.Text;
+			OnInputChanged(sender, e);
+		}
 	}
 
 	/// <summary>Export phases of the expense screen's progress (SlipOutput.OnExportProgress).</summary>
